The console entry point ignores its command-line arguments, so the only way to replay a prepared set of commands is to pipe a file into standard input. That also means notes and blank spacer lines in such a file reach the command parser as commands. I want files named on the command line to run first, in order, with blank lines and `#` comment lines skipped. Each command should be echoed before its status line. An unreadable file should be reported without stopping the session. Interactive input should then continue exactly as it does today.

`Main` calls `Init`, installs the `ArchieveFinishAction` delegate and then loops on `Console.ReadLine` until it returns null. Each line goes through `TestCommandLine.Instance.CommandLine`. A false result prints "未知命令: " followed by the line. An exception is logged through `Debug.LogError`. `GetStatus` is printed after every line, whether or not the command failed, and the save is written once input ends. The `args` parameter is never read. There is no way to start the game with a prepared setup, such as granting gold or opening a window, other than redirecting a file into standard input. Doing that feeds every line to the parser literally.

Piping has concrete costs. A scenario file cannot carry comments or blank lines: each one becomes a call to `CommandLine`, probably returns false, and prints an unknown-command message plus a status line of noise. A scenario also cannot be followed by typed commands in the same session, because redirected input ends at the end of the file. `ReadLine` then returns null, the loop exits and the save is written. Passing scripts as arguments keeps standard input free for interactive use after the scripts have run.

I am splitting the body of the loop into a private `ExecuteLine` method. It does exactly what the loop does now: the unknown-command message, the `Debug.LogError` call with the exception type name and message, and the status line printed even after a failure. The console loop and the script runner both call it, so a command behaves the same whichever way it arrives. Copying the try/catch into a second loop would let the two paths drift apart. The comment about printing status after a failed command moves with the code it describes.

A new `RunScript` method reads the whole file with `File.ReadAllLines`, which needs `using System.IO`. That call already splits on both `\r\n` and `\n`, so a file saved on Windows does not leave stray carriage returns in the commands. A line is skipped when its trimmed form is empty or starts with `#`. The line handed to `ExecuteLine` is the original, untrimmed one, the same as a typed line would be. Script commands and console commands then reach the parser with identical text.

Each executed script line is echoed as "> " followed by the line. When commands come from the keyboard, the person typing sees what they entered. When they come from a file, the output would otherwise be an unbroken series of status lines with nothing to say which command produced which. The echo applies only to scripts. Console output keeps its current shape, which matters because the tests capture console output from `Main` and split it into lines.

If a file is missing or unreadable, the exception from `ReadAllLines` is caught inside `RunScript`. It is reported on the console as "无法读取脚本: " followed by the path and the exception message in parentheses, and that script is skipped. I considered aborting the process instead. A typo in one path should not throw away the rest of the session, though, and the message sits on the console where the unknown-command reports already appear.

Scripts run after `Init` and after the achievement delegate is installed. An achievement completed by a script command therefore still prints "成就完成", and every command sees the loaded save and the created battlefield. Several paths run in the order given. Once they finish, console reading starts as before, and `SaveGlobal` still runs only when input ends. A long script followed by closing stdin saves the result, the same as a piped file does today.

Take an example file whose three lines are "# setup", an empty line, and one command. Piped in today, it gives three calls to `CommandLine` and three status lines: the comment and the empty line probably each add an unknown-command message. Passed as an argument after this change, only the command runs, and the output is "> " plus that command followed by one status line. Then the console is read. An empty `args` array, as the tests pass, skips the script loop entirely and produces exactly the output it produces now.

Tests should check that an empty `args` array leaves the output unchanged. They should check that a temporary script with a comment, a blank line and a known command yields exactly one echo line and one status line. A nonexistent path should produce the read-failure message, and console input should still be processed afterwards. A script command that throws should still be followed by a status line, and the next script line should still run.

@@ -1,15 +1,18 @@
 /*
- * Console entry point that creates a camera, loads the save and builds the battlefield, then reads
- * commands until input ends. Each line goes to TestCommandLine. Unknown commands are reported,
+ * Console entry point that creates a camera, loads the save and builds the battlefield, then runs
+ * the script files named on the command line in order and reads commands until input ends. Script
+ * lines that are blank or start with # are skipped, and each script command is echoed before it
+ * runs. An unreadable script is reported and skipped. Each line goes to TestCommandLine. Unknown commands are reported,
  * exceptions are logged instead of ending the loop, and a one-line status is printed after every
  * line. The save is written only once input ends.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// 游戏入口: 代替Unity播放器启动游戏, 把输入的每行命令交给控制台
+/// 游戏入口: 代替Unity播放器启动游戏, 先执行命令行参数中的脚本文件, 再把输入的每行命令交给控制台
 /// </summary>
 public class GameStart
 {
@@ -31,26 +34,68 @@
     {
         Init();
         Singleton<GamePlayManager>.Instance.ArchieveFinishAction = delegate { Console.WriteLine("成就完成"); };
+        // Scripts run after the achievement action is set, so achievements they finish are reported.
+        foreach (string path in args)
+        {
+            RunScript(path);
+        }
         string line;
         // ReadLine returns null at end of input, which ends the loop.
         while ((line = Console.ReadLine()) != null)
         {
-            try
-            {
-                if (!TestCommandLine.Instance.CommandLine(line))
-                {
-                    Console.WriteLine(string.Format("未知命令: {0}", line));
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(string.Format("{0}: {1}", e.GetType().Name, e.Message));
-            }
-            // Printed even after a failed command, so the state left by a partial change is
-            // visible.
-            Console.WriteLine(GetStatus());
+            ExecuteLine(line);
         }
         Singleton<ArchiveManager>.Instance.SaveGlobal();
+    }
+
+    /// <summary>
+    /// 执行脚本文件: 每行一条命令, 空行和#开头的行跳过
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            // One bad path does not end the session; later scripts and console input still run.
+            Console.WriteLine(string.Format("无法读取脚本: {0} ({1})", path, e.Message));
+            return;
+        }
+        foreach (string line in lines)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#')
+            {
+                continue;
+            }
+            // Echoed so each status line can be matched to the script command that produced it.
+            Console.WriteLine(string.Format("> {0}", line));
+            ExecuteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// 执行一行命令, 然后打印状态
+    /// </summary>
+    private static void ExecuteLine(string line)
+    {
+        try
+        {
+            if (!TestCommandLine.Instance.CommandLine(line))
+            {
+                Console.WriteLine(string.Format("未知命令: {0}", line));
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("{0}: {1}", e.GetType().Name, e.Message));
+        }
+        // Printed even after a failed command, so the state left by a partial change is
+        // visible.
+        Console.WriteLine(GetStatus());
     }
 
     /// <summary>
